A logical element can only open its child elements while its box is checked. Forms also need the opposite: a field that is usable as long as the box is unchecked and closed once it is checked, such as a manual entry next to a "use standard" box. Let a child be registered for that opposite state. Loading, clearing, clicking, enabling and refreshing should all respect it, and a disabled element must keep such children closed. Unchecking by click should focus the first child it opens. Existing children must behave exactly as before, and the child list should contain both kinds.

The element treats its children as one group with one direction. AddChild appends to aChildren, sets lHasChildren and sends Disable at once. From then on a checked box means Enable followed by SetDefaultVal, and an unchecked box means Disable. Nothing records how a particular child wants to be gated, so a field that should be usable only while the box is unchecked cannot be expressed.

The one-way rule is spread over several methods. Click, Load and EnableDisableChildren each choose between the enabling pair and Disable for the whole list, Clear always sends Disable, and Enable acts only when the box is checked. A caller who wants the opposite would have to follow every one of these from outside and undo what the element has just done. The decision belongs here, made per child.

I add AddInverseChild beside AddChild. An optional argument on AddChild would look smaller, but that method is virtual and takes one object, so another signature could upset an override elsewhere. I know that the element collection calls it with a single element, and that call keeps its meaning. A separate name also makes the direction plain at the place where a form is put together.

Both kinds stay in aChildren. The collection code also reads ChildrenElementsEnabledAndDisabled, takes its length and casts each entry to GUIElement, so a second hidden list would make the opposite children disappear from that walk. Wrapping entries in a small record would break the cast. Instead I remember the 1-based positions of the opposite children in aInverse, taken from ALen right after the append. A position that is not in that list is an ordinary child.

The basic test is then a comparison of two booleans: a child is opened when the checked state differs from its membership in aInverse. For an ordinary child at position 1, membership is false, so it opens when checked is true. For an opposite child at position 2, membership is true, so it opens when checked is false. The existing children therefore get the answer they get today.

The element's own enabled state needs more care. EnableDisableChildren folds lEnabled and the checked state into one flag, which works while false always means Disable. For an opposite child, false would mean open, and a disabled element would unlock a field. So SwitchChildren also requires lEnabled before it opens an opposite child. For ordinary children it uses the passed flag alone, because Load opens them today without consulting lEnabled and that must not shift.

Enable cannot use that same helper. It handles the children before it calls base.Enable, so lEnabled probably still holds the old value at that moment, and the opposite children would be shut just when they should come back. Enable therefore compares the checked state with the membership directly and opens only the matching children. The others are left untouched, as an unchecked box leaves the ordinary ones now. The box is still read before lHasChildren is tested.

Take a loaded value of false with an ordinary child first and an opposite child second, on an enabled element. Under the present lines the only registration is AddChild, so both receive Disable and the second field is locked exactly when it is wanted. Under the new lines the first receives Disable and the second receives Enable and then SetDefaultVal. With a loaded value of true the first receives the enabling pair and the second receives Disable.

Clearing is the case that is easiest to miss, because the present line there simply disables everyone. After a clear the box is unchecked, so the opposite children ought to be open. Passing false to SwitchChildren gives that result on an enabled element. On a disabled element both kinds receive Disable, so clearing a locked form does not open anything. Ordinary children receive the same single Disable in either case.

Click has two habits that I want to keep. When the box is checked it casts each child to GUIElement before enabling it, so a child of another type fails there, while the Disable path sends the message late-bound. I keep the cast for every child that a click opens and the late-bound send for every child that it closes. That way no existing registration sees a different kind of failure or a different order of calls.

Focus has to change from element 0 to the first child that the click opened, since element 0 may now be the one just disabled. With only ordinary children, a checking click still focuses the first one added. An unchecking click opens none of them, so the focus stays put as it does today. With an opposite child at position 2, unchecking enables it, gives it its default and moves the focus there, which mirrors the checking case.

The starting state needs its own rule. AddChild disables at once, but an opposite child should normally begin usable, because a fresh box is unchecked. I leave it as it is in that case and send Disable only if the element is disabled or a checkbox exists and is already checked. The null test on the checkbox allows registration before drawing, as AddChild does by never touching oCon. I do not send Enable or SetDefaultVal at registration, so a child that was closed for another reason stays closed until the next update.

Sending to a single child now happens in several places, so the inner part of SendToChildren becomes SendToChild, which takes the 1-based position. SendToChildren keeps its order: child by child, and for each child the method names as given. It remains the right tool when every child must hear the same thing regardless of the box. The header comment and the comments on lHasChildren, Load and EnableDisableChildren have to describe both directions as well.

A test should record the messages that two fake children receive, one of each kind, for loads of true and false, a clear, and clicks both ways, including who gets SetFocus. It should repeat the clear and EnableDisableChildren with the element disabled and expect Disable for both, then call Enable with the box unchecked and expect only the opposite child to open. A run with ordinary children only should pin the present sequences, and the child list should return both kinds in registration order.

@@ -1,12 +1,15 @@
 /*
  * Drives a checkbox element that can gate a list of child elements. Children registered with
  * AddChild start disabled. Whenever the box is found checked (in Click, Load, Enable or
- * EnableDisableChildren), each child receives Enable and then SetDefaultVal. When the box is
- * unchecked, cleared or disabled, each child receives Disable. lOrgValue holds the baseline that
+ * EnableDisableChildren), each of them receives Enable and then SetDefaultVal. When the box is
+ * unchecked, cleared or disabled, each of them receives Disable. Children registered with
+ * AddInverseChild follow the opposite state of the box, but are disabled like the others while
+ * the element itself is disabled. lOrgValue holds the baseline that
  * HasChanged compares against; it is set by Draw from the default value, and by Load,
  * _SaveOrgValue and Clear. Draw has to run before the other methods, since they cast oCon to
  * _CheckBox.
  */
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using Torvoza.Galtenix.Classes;
@@ -18,7 +21,11 @@
     /// </summary>
     private __Array aChildren;
     /// <summary>
-    /// Set by the first AddChild and not reset by any code here.
+    /// 1-based positions in aChildren of the children that are open while the box is unchecked.
+    /// </summary>
+    private readonly List<uint> aInverse = new List<uint>();
+    /// <summary>
+    /// Set by the first AddChild or AddInverseChild and not reset by any code here.
     /// </summary>
     protected bool lHasChildren;
     protected bool lOrgValue;
@@ -47,11 +54,19 @@
     public override void Enable(params __Usual[] a)
     {
         _CheckBox oCheckBox = (_CheckBox)oCon;
-        // Children are only re-enabled when the box is checked; an unchecked box leaves them
-        // untouched before the base class enables the element itself.
-        if ((bool)oCheckBox.Checked && lHasChildren)
-        {
-            SendToChildren("Enable", "SetDefaultVal");
+        bool lChecked = (bool)oCheckBox.Checked;
+        // Only the children that the present state of the box opens are re-enabled; the others
+        // stay untouched. lEnabled is not consulted, since base.Enable has not run yet.
+        if (lHasChildren)
+        {
+            uint nLen = VulcanRTFuncs.Functions.ALen(aChildren);
+            for (uint i = 1; i <= nLen; i++)
+            {
+                if (lChecked != aInverse.Contains(i))
+                {
+                    SendToChild(i, "Enable", "SetDefaultVal");
+                }
+            }
         }
         base.Enable();
     }
@@ -71,7 +86,7 @@
         lOrgValue = false;
         if (lHasChildren)
         {
-            SendToChildren("Disable");
+            SwitchChildren(false);
         }
         oCon = oCheckBox;
         ResetDefaultValues();
@@ -96,6 +111,24 @@
         VulcanRTFuncs.Functions.__InternalSend(__Usual.op_Implicit(oGUIElement), "Disable", new __Usual[0]);
     }
 
+    /// <summary>
+    /// Registers a child that is open while the box is unchecked and closed while it is checked.
+    /// It shares the list and the order of the children added with AddChild.
+    /// </summary>
+    public virtual void AddInverseChild(object oGUIElement)
+    {
+        _CheckBox oCheckBox = (_CheckBox)oCon;
+        VulcanRTFuncs.Functions.AAdd(aChildren, __Usual.op_Implicit(oGUIElement));
+        aInverse.Add(VulcanRTFuncs.Functions.ALen(aChildren));
+        lHasChildren = true;
+        // A box that is not drawn yet counts as unchecked. The child keeps its present state
+        // unless the element is disabled or the box is already checked.
+        if (!lEnabled || (oCheckBox != null && (bool)oCheckBox.Checked))
+        {
+            SendToChild(VulcanRTFuncs.Functions.ALen(aChildren), "Disable");
+        }
+    }
+
     public override __Usual Value
     {
         get
@@ -119,24 +152,31 @@
             // The parameter shadows the field, so this.oCon is needed to reach the element's own
             // checkbox.
             _CheckBox oCheckBox = (_CheckBox)this.oCon;
-            if ((bool)oCheckBox.Checked)
-            {
-                uint nLen = VulcanRTFuncs.Functions.ALen(aChildren);
-                for (uint i = 1; i <= nLen; i++)
+            bool lChecked = (bool)oCheckBox.Checked;
+            uint nFirstOpened = 0;
+            uint nLen = VulcanRTFuncs.Functions.ALen(aChildren);
+            for (uint i = 1; i <= nLen; i++)
+            {
+                if (lChecked == aInverse.Contains(i))
                 {
-                    // Unlike SendToChildren, this path casts each child to GUIElement, so children
-                    // must be of that type when the box is checked by a click.
-                    GUIElement oGUIElement = (GUIElement)__Usual.ToObject(aChildren.__GetElement((int)i - 1));
-                    oGUIElement.Enable();
-                    oGUIElement.SetDefaultVal();
+                    SendToChild(i, "Disable");
+                    continue;
                 }
-                // Focus goes to the first child added; lHasChildren guarantees at least one
-                // exists.
-                VulcanRTFuncs.Functions.__InternalSend(aChildren.__GetElement(0), "SetFocus", new __Usual[0]);
-            }
-            else
-            {
-                SendToChildren("Disable");
+                // Unlike SendToChild, this path casts the child to GUIElement, so a child must be
+                // of that type when a click opens it.
+                GUIElement oGUIElement = (GUIElement)__Usual.ToObject(aChildren.__GetElement((int)i - 1));
+                oGUIElement.Enable();
+                oGUIElement.SetDefaultVal();
+                if (nFirstOpened == 0)
+                {
+                    nFirstOpened = i;
+                }
+            }
+            // Focus goes to the first child opened by this click; if none was opened, it stays
+            // where it is.
+            if (nFirstOpened > 0)
+            {
+                SendToChild(nFirstOpened, "SetFocus");
             }
         }
         return true;
@@ -251,22 +291,15 @@
     {
         _CheckBox oCheckBox = (_CheckBox)oCon;
         bool lEnableElements = false;
-        // Children are enabled only when the element itself is enabled and the box is checked; if
-        // either is false they are disabled.
+        // Ordinary children are enabled only when the element itself is enabled and the box is
+        // checked. Inverse children need an enabled element too, which SwitchChildren checks.
         if (lEnabled && (bool)oCheckBox.Checked)
         {
             lEnableElements = true;
         }
         if (lHasChildren)
         {
-            if (lEnableElements)
-            {
-                SendToChildren("Enable", "SetDefaultVal");
-            }
-            else
-            {
-                SendToChildren("Disable");
-            }
+            SwitchChildren(lEnableElements);
         }
     }
 
@@ -328,18 +361,11 @@
         // cleared.
         oCheckBox.Checked = (bool)OFD.Value;
         lOrgValue = (bool)OFD.Value;
-        // Children follow the loaded state, enabled with defaults when true and disabled when
-        // false, before PostLoad runs.
-        if (lHasChildren)
-        {
-            if ((bool)oCheckBox.Checked)
-            {
-                SendToChildren("Enable", "SetDefaultVal");
-            }
-            else
-            {
-                SendToChildren("Disable");
-            }
+        // Children follow the loaded state before PostLoad runs: ordinary ones are enabled with
+        // defaults when true, inverse ones when false.
+        if (lHasChildren)
+        {
+            SwitchChildren((bool)oCheckBox.Checked);
         }
         oCon = oCheckBox;
         PostLoad(OFD);
@@ -354,10 +380,39 @@
         uint nLen = VulcanRTFuncs.Functions.ALen(aChildren);
         for (uint i = 1; i <= nLen; i++)
         {
-            __Usual uChild = aChildren.__GetElement((int)i - 1);
-            foreach (string cMethod in aMethods)
-            {
-                VulcanRTFuncs.Functions.__InternalSend(uChild, cMethod, new __Usual[0]);
+            SendToChild(i, aMethods);
+        }
+    }
+
+    /// <summary>
+    /// Sends the method names in the order given to the child at the 1-based position nChild.
+    /// </summary>
+    private void SendToChild(uint nChild, params string[] aMethods)
+    {
+        __Usual uChild = aChildren.__GetElement((int)nChild - 1);
+        foreach (string cMethod in aMethods)
+        {
+            VulcanRTFuncs.Functions.__InternalSend(uChild, cMethod, new __Usual[0]);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes each child for the given state of the box. Ordinary children follow
+    /// lChecked alone; inverse children open only if the element itself is enabled as well.
+    /// </summary>
+    private void SwitchChildren(bool lChecked)
+    {
+        uint nLen = VulcanRTFuncs.Functions.ALen(aChildren);
+        for (uint i = 1; i <= nLen; i++)
+        {
+            bool lOpen = aInverse.Contains(i) ? (lEnabled && !lChecked) : lChecked;
+            if (lOpen)
+            {
+                SendToChild(i, "Enable", "SetDefaultVal");
+            }
+            else
+            {
+                SendToChild(i, "Disable");
             }
         }
     }
